Switching to S-plot mode shows the eight S-plot windows (S11, S12, S21, S22, gain table, gain graph, return loss and info) wherever they happen to sit. They can overlap or sit half outside the MDI area. Chart mode instead gives each of its windows a fixed share of the MDI area and activates the chart. S-plot mode should do the same: tile its windows over the whole MDI area in a regular grid, with the S11 window active, each time the mode is entered. That way all eight plots are readable at once without arranging them by hand.

When chart mode is entered, `menuItemModeSmithChart_Click` works out the size of the MDI area. It starts from the form's `ClientSize` and takes the `MdiClient`'s client size if it finds one among `Controls`. It then places five windows with `ShowAt`: the chart on the top three quarters of the left half, the cursor window below it, and the schematic and the two overviews on the right. Finally it activates `SC`. `menuItemModeSPlot_Click` does none of this. It hides the chart windows and calls `Show()` on each window from `SPlotWindows()`. So the S-plot windows keep whatever position and size Windows Forms or Mono gave them, and none of them is activated. Eight plots that open on top of each other are the clearest gap in this mode switch.

The area calculation is needed in both modes, so I move it into a small private helper, `MdiArea`, next to `ShowAt`, and call it from both handlers. The helper returns the client size of the first `MdiClient` in `Controls`, and the form's `ClientSize` if there is none. The old loop kept the last match rather than the first. A form has at most one `MdiClient`, so chart mode gets the same size as before.

For the S-plot grid, the natural shape is four columns and two rows. `SPlotWindows()` already lists S11, S12, S21 and S22 first, then gain table, gain graph, return loss and info. Taking the index `i` into that array, column `i % 4` and row `i / 4` put the four S-parameter windows across the top and the four derived views across the bottom. Each tile is `area.Width / 4` by `area.Height / 2`. That ordering now carries meaning, so I give `SPlotWindows` a comment saying it is the tiling order. This should stop someone from reordering the array casually. Placement goes through `ShowAt`, so each window is shown, moved and sized exactly as chart mode does it. I considered a fixed hand-written list of `ShowAt` calls like the chart branch. A loop over `SPlotWindows()` keeps the list of S-plot windows in one place, which the hide/show code already relies on.

Examples: with an MDI area of 1200 by 800, each tile is 300 by 400. S11 sits at (0,0), S22 at (900,0), the gain table at (0,400) and the info window at (900,400). An area 1202 pixels wide still gives 300-pixel tiles, leaving a two-pixel strip on the right. This is the same kind of rounding the chart layout already accepts with its halves and quarters. For that 1200 by 800 area, chart mode still gives `SC` 600 by 600 at the origin, unchanged.

After tiling, I activate `S11W`, mirroring `SC.Activate()` in chart mode. Menus that act on `ActiveMdiChild`, such as copy to clipboard, then have a sensible target straight after the switch. `menuItem14.Enabled = true` stays where it is. The hide loop for the chart windows stays before the layout. The early return that routes through the toolbar button `buttonItem17` is also left alone, so the menu, the shortcut, the startup switch in `FormMain_Shown` and `OpenFromArgs` all reach the new layout the same way.

There are a few edge cases. If the form is very small or minimised when the mode switches, the tiles can be zero or tiny. Any `MinimumSize` a window probably has will then win and the windows may overlap. Chart mode behaves the same way, so I do not add a special case. A window the user maximised inside the MDI area is handled by `ShowAt` exactly as in chart mode, so both modes stay consistent. The layout runs on every switch into S-plot mode, so any manual arrangement is reset each time. That is also what chart mode does.

Nothing outside this partial class needs to change. `menuItemModeSPlot_Click` keeps its signature, and the toolbar and the edit partial keep calling it with `sender` and `e`. `SPlotWindows` keeps its signature and contents. `MdiArea` is private and new.

A test should enter S-plot mode on a shown `FormMain` with a known client size. It should check that the eight windows are visible and do not overlap. S11 should be at the MDI area's origin and the info window at three quarters of the width and half the height. `S11W` should be the active MDI child. A second test should switch to chart mode and confirm `SC` still gets half the width and three quarters of the height.

@@ -210,10 +210,7 @@
                 f.Hide();
             // The chart takes the left half of the MDI area, the cursor window below it; the
             // schematic and the two overviews share the right half.
-            Size area = ClientSize;
-            foreach (Control c in Controls)
-                if (c is MdiClient)
-                    area = c.ClientSize;
+            Size area = MdiArea();
             int w = area.Width / 2, h = area.Height / 4;
             ShowAt(SC, new Point(0, 0), new Size(w, 3 * h));
             ShowAt(CW, new Point(0, 3 * h), new Size(w, h));
@@ -224,6 +221,10 @@
             SC.Activate();
         }
 
+        /// <summary>
+        /// Hides the chart-mode windows and tiles the S-plot windows over the MDI area, as chart
+        /// mode does with its own, with S11 active.
+        /// </summary>
         private void menuItemModeSPlot_Click(object sender, EventArgs e)
         {
             if (sender != buttonItem17)
@@ -235,11 +236,20 @@
             SmithGlobals.ModeSmithChart = false;
             foreach (Form f in new Form[] { SC, schematic, DataPointsOverview, CW, CirclesOverview })
                 f.Hide();
-            foreach (Form f in SPlotWindows())
-                f.Show();
+            // Four columns, two rows: the S-parameter windows above, gain table, gain graph,
+            // return loss and info below, each a quarter of the width and half the height.
+            Form[] windows = SPlotWindows();
+            Size area = MdiArea();
+            int w = area.Width / 4, h = area.Height / 2;
+            for (int i = 0; i < windows.Length; i++)
+                ShowAt(windows[i], new Point(i % 4 * w, i / 4 * h), new Size(w, h));
             menuItem14.Enabled = true;
-        }
-
+            S11W.Activate();
+        }
+
+        /// <summary>
+        /// The S-plot windows in tiling order, row by row from the top left.
+        /// </summary>
         private Form[] SPlotWindows()
         {
             return new Form[] { S11W, S12W, S21W, S22W, GainTable, GainGraph, ReturnLoss, InfoWindow };
@@ -251,5 +261,17 @@
             window.Location = location;
             window.Size = size;
         }
+
+        /// <summary>
+        /// The client size of the MDI area the child windows live in, or of the form when it has
+        /// none.
+        /// </summary>
+        private Size MdiArea()
+        {
+            foreach (Control c in Controls)
+                if (c is MdiClient)
+                    return c.ClientSize;
+            return ClientSize;
+        }
     }
 }
